Selected drawing shapes on a sheet can only be moved by dragging with the mouse. The arrow keys do nothing to a selected shape: they only stop typing from starting a text edit. Users expect arrow keys to nudge the selection, with Ctrl for a finer step. Keyboard-only users also have no way to move a shape at all.

Holding an arrow key should move the shape continuously. The whole hold should end up as one change, the same as one mouse drag. Text editing, inserting a shape and mouse drags must behave as they do today.

Today the editor moves shapes only through the mouse. On press, `OnLeftMouseDown` records `DragStart`. On each move, `OnMouseMove` reads `OffsetInModel` and, the first time, calls `BeginChangingShape`. It then passes the offset to `EditorViewModel.ChangeSelectedShapePosition`. On release, `OnLeftMouseUp` calls `CommitChangingShape` when `IsPerformingChanges` is set and no text edit is running.

The keyboard side never reaches any of this. In `OnEditorKeyDown`, the arrow keys count only as members of `IGNORE_KEYS`, which stops them from starting a text edit. `OnEditorKey`, on key up, switches only on Escape, Back and Delete. So with a shape selected, an arrow press has no effect on the shape.

The pieces for a move already exist, so keyboard nudging can reuse them. `BeginChangingShape` opens a change, `ChangeSelectedShapePosition` places the selection, and `CommitChangingShape` closes the change. The mouse path passes `OffsetInModel`, which is measured from the fixed `DragStart` and not from the last move. That tells me `ChangeSelectedShapePosition` most likely expects the total offset since `BeginChangingShape`, not a step. I keep the same convention. A keyboard move keeps a running model-space offset. Each arrow press adds one step to it, and the whole offset goes to `ChangeSelectedShapePosition`.

One hold should make one change, as one drag does. Key-down repeats while an arrow is held, so I open the change on the first arrow key-down and only extend it after that. I commit it on key-up, once no arrow key is still down. A hold therefore ends as a single commit. Pressing Left and then Up without letting go also stays one move.

The step should look the same at every zoom. So I define it in UI pixels: 8 for a plain arrow and 1 with Ctrl. I turn it into model units by sending (0, 0) and (dx, dy) through `UIToModel` and taking the difference, which removes the scroll translation. At 100% zoom with scroll (10, 20), `SetDocumentViewPort` builds translate(10, 20) and then a scale of 0.75. (0, 0) maps to (7.5, 15) and (8, 0) maps to (13.5, 15), so a Right press moves the shape 6 model units. At zoom 200 with the same scroll, the translate becomes (20, 40), followed by scales of 0.5 and 0.75. (0, 0) goes to (7.5, 15) and (8, 0) to (10.5, 15), so the step is 3 model units, which is still 8 pixels on screen.

RTL needs care. `SetDocumentViewPort` sets `FlowDirection` to `RightToLeft` for RTL sheets. WPF then mirrors this element, so its local X most likely grows toward the left of the screen. The model rectangle used in `Draw` comes from mapping (0, 0) to `RenderSize` through `UIToModel`, so model X grows with local X. A visual Left press therefore has to raise X. I flip the sign of dx when `FlowDirection` is `RightToLeft`. This rests on how the mirroring probably works, and a test on an RTL sheet should confirm it.

Some states must block nudging, and the nudge code returns false in them. An armed or running insert (`HasShapeToInsert`) blocks it. So does a mouse drag that is under way (`DragStart.HasValue`), no selected shape, and an active text edit, where the arrows belong to the caret. Alt blocks it too, since Alt with an arrow is left to the system. One more case: `IsPerformingChanges` is set but the keyboard opened no change. That change then belongs to a mouse drag, so the keyboard must not join it. When nudging is refused, the handler returns without marking the event handled. The arrow then travels on exactly as it does today.

`OnEditorKeyDown` now handles the four arrows first and returns. This does not change text-edit behaviour for arrows. Before, an arrow held down already matched `IGNORE_KEYS.Any(Keyboard.IsKeyDown)`, so it could never start an edit. Returning early for arrows keeps that result. `IGNORE_KEYS` itself stays as it is. An arrow held during a nudge therefore still stops a letter typed at the same moment from opening a text edit on top of the open change.

The open change must be closed before anything else acts on the shapes. Mouse press is the first case. `OnLeftMouseDown` commits the keyboard move before it reaches the insert branch or the selection code. A drag then starts from a committed position, and the mouse path never sees a half-finished keyboard change through `IsPerformingChanges`.

The other exits also commit. `checkForAndApplyChanges` runs on window close, on save start, and at the start of `BeginInsertShape`; it now commits the move before it stops text editing. Losing keyboard focus commits too, through a new `LostKeyboardFocus` handler. After focus is gone, this editor would never get the arrow key-up, so the change would otherwise stay open. That handler also covers the editor being hidden.

In `OnEditorKey`, releasing any key other than an arrow or Ctrl/Shift commits a pending move before the switch runs. Escape then clears the selection, and Delete or Backspace then deletes shapes, only after the move is final. I leave out Ctrl and Shift because letting go of Ctrl, to switch from fine steps to normal ones, should not split a single hold into two changes. The arrow cases themselves return after checking whether any arrow is still down. Before, arrow key-up fell through the switch and nothing happened, so an arrow key-up with no nudge running still changes nothing.

I chose not to commit from `selectionChanged`. `ChangeSelectedShapePosition` may well lead to a `SelectedObjectNeedsRedraw` with value -1, and that path calls `selectionChanged`. Committing there could close the change in the middle of a hold. Resetting `_nudgeOffset` in `CommitKeyboardNudge` keeps each new move starting from zero. It only calls `CommitChangingShape` when `IsPerformingChanges` still holds, so nothing is committed twice if the view model has already closed the change.

Callers elsewhere use `HasShapeToInsert`, `InsertShapeInProgress`, `BeginInsertShape`, `ResizeInsertShape`, `EndInsertShape`, `InsertShapeSelected`, `CanFormatShape`, `RenderSelected` and `ExcelView`. None of these change. The new members are private, so nothing outside this class needs to change.

A test should check several things. Three Right presses then a release should give one committed change with a total offset of three steps, which is 18 model units at 100% zoom. A Ctrl press should give an eighth of that step. Arrows during text editing should still move the caret. An arrow while an insert is armed should be ignored. Escape pressed after a nudge should commit the move before the selection clears.

@@ -96,6 +96,24 @@
         /// </summary>
         public Point _startInsertShapePoint = new Point(-1, -1);
 
+        /// <summary>
+        /// Distance in UI pixels that one arrow key press moves the selected shapes. With Ctrl
+        /// down the fine step is used instead. Both are mapped through UIToModel, so the on-screen
+        /// step is the same at every zoom.
+        /// </summary>
+        private static readonly double NUDGE_STEP = 8.0;
+        private static readonly double FINE_NUDGE_STEP = 1.0;
+        /// <summary>
+        /// Model-space offset built up by arrow key presses since the current keyboard move
+        /// began. The whole offset goes to ChangeSelectedShapePosition, the same way a mouse drag
+        /// passes OffsetInModel.
+        /// </summary>
+        private Point _nudgeOffset = new Point(0, 0);
+        /// <summary>
+        /// True while a keyboard move holds an open shape change that still has to be committed.
+        /// </summary>
+        private bool _nudgeInProgress = false;
+
         public ExcelView ExcelView { get; set; }
 
         public bool RenderSelected
@@ -121,6 +139,7 @@
             this.KeyUp += OnEditorKey;
             this.KeyDown += OnEditorKeyDown;
             this.IsVisibleChanged += OnVisibleChanged;
+            this.LostKeyboardFocus += OnEditorLostKeyboardFocus;
 
             // An empty TransformGroup maps points unchanged until SetDocumentViewPort builds the
             // real transform.
@@ -215,11 +234,12 @@
         }
 
         /// <summary>
-        /// Stops any active text edit. _textEditInProgress then records whether editing actually
-        /// ended.
+        /// Commits an open keyboard move, then stops any active text edit. _textEditInProgress
+        /// then records whether editing actually ended.
         /// </summary>
         private void checkForAndApplyChanges()
         {
+            CommitKeyboardNudge();
             if (((TextEditorViewModel)EditorViewModel).IsEditingText)
             {
                 ((TextEditorViewModel)EditorViewModel).StopTextEditing();
@@ -299,6 +319,10 @@
         /// </summary>
         public void OnLeftMouseDown(object sender, MouseButtonEventArgs e)
         {
+            // A keyboard move still open is committed before the press can start a drag or an
+            // insert.
+            CommitKeyboardNudge();
+
             if (HasShapeToInsert && !InsertShapeInProgress)
             {
                 BeginInsertShape(this.PointToScreen(e.GetPosition(this)));
@@ -511,12 +535,22 @@
 
         /// <summary>
         /// Starts editing the selected shape's text on a key press when it holds no text edit yet,
-        /// accepts text, none of IGNORE_KEYS is down and no mouse drag is active.
+        /// accepts text, none of IGNORE_KEYS is down and no mouse drag is active. Arrow keys
+        /// instead move the selected shapes when no text is being edited.
         /// </summary>
         private void OnEditorKeyDown(object sender, KeyEventArgs e)
         {
             if (Visibility != Visibility.Visible)
                 return;
+
+            // Key repeat keeps extending the same move until OnEditorKey sees the last arrow
+            // released. Arrows never started text editing, since they are in IGNORE_KEYS.
+            if (IsArrowKey(e.Key))
+            {
+                if (NudgeSelectedShapes(e.Key))
+                    e.Handled = true;
+                return;
+            }
 
             if (((TextEditorViewModel)EditorViewModel).HasSelectedShape && !((TextEditorViewModel)EditorViewModel).IsEditingText && ((TextEditorViewModel)EditorViewModel).CanEditText)
             {
@@ -534,14 +568,35 @@
         /// <summary>
         /// Runs on key release. Escape first ends a text edit; a second Escape cancels any armed
         /// insert, clears the selection and broadcasts -1. Backspace without modifiers acts as
-        /// Delete.
+        /// Delete. Releasing the last held arrow key commits a keyboard move.
         /// </summary>
         private void OnEditorKey(object sender, KeyEventArgs e)
         {
             if (Visibility != Visibility.Visible)
                 return;
+
+            // Any other released key, apart from the step modifiers, ends a keyboard move first,
+            // so Escape, Delete and the rest act on shapes at their committed position.
+            if (!IsArrowKey(e.Key) && e.Key != Key.LeftCtrl && e.Key != Key.RightCtrl
+                && e.Key != Key.LeftShift && e.Key != Key.RightShift)
+                CommitKeyboardNudge();
+
             switch (e.Key)
             {
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                    // A held arrow makes a single change: it is committed only when no arrow
+                    // key is still down.
+                    if (_nudgeInProgress
+                        && !(Keyboard.IsKeyDown(Key.Left) || Keyboard.IsKeyDown(Key.Right) || Keyboard.IsKeyDown(Key.Up) || Keyboard.IsKeyDown(Key.Down)))
+                    {
+                        CommitKeyboardNudge();
+                        e.Handled = true;
+                    }
+                    return;
+
                 case Key.Escape:
                     if (((TextEditorViewModel)EditorViewModel).IsEditingText)
                     {
@@ -574,6 +629,82 @@
                     }
                     break;
             }
+        }
+
+        private static bool IsArrowKey(Key key)
+        {
+            return key == Key.Left || key == Key.Right || key == Key.Up || key == Key.Down;
+        }
+
+        /// <summary>
+        /// Moves the selected shapes one step for an arrow key and returns whether it did. The
+        /// first step opens a shape change and later steps extend it. Nothing moves while an insert
+        /// is armed, a mouse drag is active, text is being edited, Alt is down or a change opened
+        /// by the mouse is pending.
+        /// </summary>
+        private bool NudgeSelectedShapes(Key key)
+        {
+            TextEditorViewModel viewModel = (TextEditorViewModel)EditorViewModel;
+            if (HasShapeToInsert || DragStart.HasValue || !viewModel.HasSelectedShape || viewModel.IsEditingText)
+                return false;
+            if (Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt))
+                return false;
+            if (viewModel.IsPerformingChanges && !_nudgeInProgress)
+                return false;
+
+            double step = ShapeEditor.CtrlDown ? FINE_NUDGE_STEP : NUDGE_STEP;
+            double dx = 0, dy = 0;
+            switch (key)
+            {
+                case Key.Left: dx = -step; break;
+                case Key.Right: dx = step; break;
+                case Key.Up: dy = -step; break;
+                case Key.Down: dy = step; break;
+                default: return false;
+            }
+
+            // On RTL sheets the editor is mirrored, so a visual move to the left is a larger UI X.
+            if (FlowDirection == FlowDirection.RightToLeft)
+                dx = -dx;
+
+            // Mapping both ends of the step cancels the scroll translation and leaves the zoomed
+            // model distance.
+            Point origin = UIToModel.Transform(new Point(0, 0));
+            Point moved = UIToModel.Transform(new Point(dx, dy));
+
+            if (!_nudgeInProgress)
+            {
+                BeginChangingShape();
+                _nudgeInProgress = true;
+                _nudgeOffset = new Point(0, 0);
+            }
+            _nudgeOffset.X += moved.X - origin.X;
+            _nudgeOffset.Y += moved.Y - origin.Y;
+            EditorViewModel.ChangeSelectedShapePosition(_nudgeOffset);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes an open keyboard move as one shape change and resets the built-up offset. It
+        /// does nothing when no keyboard move is open.
+        /// </summary>
+        private void CommitKeyboardNudge()
+        {
+            if (!_nudgeInProgress)
+                return;
+
+            _nudgeInProgress = false;
+            _nudgeOffset = new Point(0, 0);
+            if (((TextEditorViewModel)EditorViewModel).IsPerformingChanges)
+                CommitChangingShape();
+        }
+
+        /// <summary>
+        /// Without keyboard focus the arrow release never arrives, so the move is committed here.
+        /// </summary>
+        private void OnEditorLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            CommitKeyboardNudge();
         }
 
         protected override void DrawSelections()
